Several tests in this file look the same objects up again and again. The DOTween sample checks call the name lookup for CubeA, CubeB and Target after every step. The wheel test does the same for the front-left wheel. The video rewards search every object for the Service on each reward. The redeem-code loop and the button pulse loop read the same saved value or scale several times in a single pass. All of this runs on the per-step and per-frame paths. Each object should be looked up once per scene load and each value read once per pass. Every check must stay exactly as it is.

The tests drive scenes through Host and then inspect the scene between steps. The helper T(name) is Find(name).transform, and Find by name most probably walks the loaded hierarchy every time it is called. In DOTweenSamples, T is called on every assertion after each "run". CubeA is found three times, CubeB twice and Target eight times, so one pass of the test does thirteen hierarchy walks to reach three transforms. None of those objects is destroyed or replaced while the test steps the tweens. The repeated lookups only cost time, and they do it on the path the test repeats after each simulated second.

AraSamples has the same pattern on a smaller scale. FrontLeftVisual is found once to move it away, then FrontLeft once and FrontLeftVisual twice more after the stick input. That is four walks for two transforms. The test already holds the Dragger transform and the wheel array in locals. The front-left pair is the odd one out.

VideoRewards has the most expensive version. Its local Reward function ends with Object.FindObjectOfType<Service>(), which scans every loaded object of every type. It does this for each of the four rewards: 99, 5, 9 and 11. The comment explains why the test does not reuse the service found by Load: that Service belongs to MNMainMenu and is gone after "load FKCC". That reason calls for a fresh lookup after each scene load, not after each reward. In MNMainMenu the Service is the one Load already returned. In FKCC it changes once, right after the load.

I will keep one local for the Service of the current scene. It starts as the service from Load. Right after Host.Do("load FKCC") it is reassigned with a single FindObjectOfType. Reward calls GetVideoCallback on that local. A C# local function captures the variable, not its value at declaration, so the reassignment after the load is what rewards 9 and 11 see. The comment above Reward becomes false as it stands, because it says the Service is looked up again on each reward. I will rewrite it to say the lookup happens per scene. The direct service.GetVideoCallback calls for video 1 stay as they are, because they run while MNMainMenu is still loaded.

The redeem-code loop in ReviewsAndRedeemCodes reads Coin three times per iteration. That is once for before, once for the equality and once for the text comparison. Each read is a PlayerPrefs.GetInt, thirty in all for codes 1 to 10. Code n is supposed to add exactly 500 × n. So the value after one iteration is the value before the next, and the test can carry it forward. I will read Coin once before the loop and once after each GetEx_ID. I compare that single reading both with the running value plus 500 × n and with the Coins text, and then carry it forward. That is eleven reads instead of thirty. Both assertions per code remain, and they still compare against the saved value and the shown text. Take code 4 after codes 1 to 3 have added 3000 to the 5000 from the comment reward, so 8000. Today the loop reads 8000 as before, then 10000 twice, and checks 8000 + 2000 = 10000 and "10000". With the change it reads 10000 once and checks the same two facts.

The button pulse in Effects is the truest per-frame path in the file. For 96 frames it calls Engine.Frame() and then reads button.localScale.x twice, once for the minimum and once for the maximum. localScale on a Unity transform is a property that builds a Vector3 on every access. I will read x once per frame into a local and feed both bounds from it. That halves the reads from 192 to 96. The bounds logic is identical, so low and high get the same values as before and the 0.55 and 0.57 to 0.61 checks are untouched.

I considered two other routes. One was making T itself remember what it found. But T is a static helper shared by every test in the class. Each test reloads the scene through Host.Load, which resets the engine, so a remembered transform would point into a dead scene in the next test. Keeping locals inside each test ties the lifetime to one scene load, which is the only span where reuse is correct. The other route was replacing Text("Coins") with a held Text component. But Text comes from Host, and I would only be guessing that it reads a UnityEngine.UI.Text on that object, so I leave those calls alone.

For DOTweenSamples I declare the three transforms right after Host.Load("Samples"), with a short comment on why. Every assertion then reads from the locals. The expected positions, angles, scales and tolerances do not change: (-2, 2, 0), (1, 2, 0), (2, 2, 0), 135° after one second, the 0.2 scale at two seconds, and the origin and 0° after ten seconds. In AraSamples, FrontLeftVisual and FrontLeft are held from the start. The visual is moved to (0, 5, 0) through the local before the stick and run commands. The later check that the visual sits on FrontLeft's position and turns to 30° reads the same objects.

There are a few edge cases. In AraSamples the visual is moved before "stick 1 0.5" and "run 0.1". The wheel script repositions that same transform, so holding a reference taken before the run observes the same update. In VideoRewards the first reward, 99, runs in MNMainMenu. There the current Service is simply the one Load returned, which is what FindObjectOfType would have found too, since Load's own comment says the Service it finds belongs to the fresh scene. After "load FKCC" the single lookup replaces it before reward 9 runs, so the DashyCube coin check and the NumberTime check still see the FKCC Service answer.

Nothing outside these tests relies on the names I introduce, and the shared helpers T, Find, Text, Load and the Calls, Scene and Coin properties keep their signatures. No assertion is dropped or widened. Every Assert and Near call keeps its expected value, its tolerance and its order. Only the way the actual side is obtained changes. The tests still pin the same behaviour: the pay and video rewards, the redeem amounts, the tween timeline, the wheel steering and the pulse bounds. The scene walks and repeated reads between steps drop from thirteen to three, four to two, four to one, thirty to eleven and 192 to 96.

The one place where the old code's repetition was defending something is VideoRewards. There the lookup really has to move with the scene. I keep that by refreshing the held Service exactly at the load, which is where the comment says the old one disappears.

@@ -97,13 +97,15 @@
     public void VideoRewards()
     {
         var service = Load("MNMainMenu");
-        // The Service is looked up again on each reward because the one found at the start belongs
-        // to MNMainMenu and is gone after "load FKCC".
+        // Rewards answer through the Service of the scene now loaded. It is looked up once per
+        // scene load rather than on each reward, because the one found at the start belongs to
+        // MNMainMenu and is gone after "load FKCC".
+        var current = service;
         void Reward(int n, string on = "\"Main Camera\"")
         {
             Host.Do($"click {on} CallVideo {n}");
             Assert.Equal($"show_Inter_Video_Ad({n})", Calls.Last());
-            Object.FindObjectOfType<Service>().GetVideoCallback("true");
+            current.GetVideoCallback("true");
         }
         // RightButtonPlus moves to a locked character; reward 99 unlocks it, stores 1 under
         // UnLock1 and CurrentUnlock, destroys the lock image and empties the requirement text.
@@ -130,6 +132,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("2"));
 
         Host.Do("load FKCC");
+        current = Object.FindObjectOfType<Service>();
         // In FKCC the requests go through the Service object; reward 9 gives 50 coins to the
         // DashyCube coin manager, and reward 11 stores 4 under NumberTime.
         Reward(9, "Service");
@@ -161,13 +164,16 @@
 
         Host.Do("click Service CallCdkey");
         Assert.Equal("show_Ex_Dialog()", Calls.Last());
+        // The saved coins are read once per code and carried into the next one.
+        int before = Coin;
         for (int n = 1; n <= 10; n++)
         {
-            int before = Coin;
             service.GetEx_ID(n.ToString());
+            int after = Coin;
             // Code n adds 500 × n, so code 4 adds 2000 and codes 1 to 10 add 27500 in all.
-            Assert.Equal(before + 500 * n, Coin);
-            Assert.Equal(Coin.ToString(), Text("Coins"));
+            Assert.Equal(before + 500 * n, after);
+            Assert.Equal(after.ToString(), Text("Coins"));
+            before = after;
         }
     }
 
@@ -311,26 +317,29 @@
     public void DOTweenSamples()
     {
         Host.Load("Samples");
+        // Find walks the whole scene, so the three tweened transforms are found once and read
+        // after every step.
+        Transform cubeA = T("CubeA"), cubeB = T("CubeB"), target = T("Target");
         // CubeA alternates between (-2, 2, 0) and the origin at the whole seconds checked, and
         // after 10 s Target rests at the origin, turned back to 0°.
         Host.Do("run 1");
-        Near(new Vector3(-2, 2, 0), T("CubeA").position);
-        Near(new Vector3(1, 2, 0), T("CubeB").position);
-        Near(new Vector3(2, 2, 0), T("Target").position);
-        Assert.Equal(135, T("Target").eulerAngles.y, 1);
+        Near(new Vector3(-2, 2, 0), cubeA.position);
+        Near(new Vector3(1, 2, 0), cubeB.position);
+        Near(new Vector3(2, 2, 0), target.position);
+        Assert.Equal(135, target.eulerAngles.y, 1);
         Host.Do("run 1");
-        Near(Vector3.zero, T("CubeA").position);
-        Near(new Vector3(3, 0, 0), T("CubeB").position);
-        Near(new Vector3(4, 2, 0), T("Target").position);
+        Near(Vector3.zero, cubeA.position);
+        Near(new Vector3(3, 0, 0), cubeB.position);
+        Near(new Vector3(4, 2, 0), target.position);
         // Target's y scale is 0.2 at 2 s and back to 1 at 3 s.
-        Assert.Equal(0.2f, T("Target").localScale.y, 2);
+        Assert.Equal(0.2f, target.localScale.y, 2);
         Host.Do("run 1");
-        Near(new Vector3(-2, 2, 0), T("CubeA").position);
-        Near(new Vector3(2, 2, 0), T("Target").position);
-        Assert.Equal(1, T("Target").localScale.y, 2);
+        Near(new Vector3(-2, 2, 0), cubeA.position);
+        Near(new Vector3(2, 2, 0), target.position);
+        Assert.Equal(1, target.localScale.y, 2);
         Host.Do("run 7");
-        Near(Vector3.zero, T("Target").position);
-        Assert.Equal(0, T("Target").eulerAngles.y, 1);
+        Near(Vector3.zero, target.position);
+        Assert.Equal(0, target.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -339,15 +348,16 @@
         Host.Load("Samples");
         // The front-left visual is moved away so the test can see it being put back on its wheel
         // collider.
-        T("FrontLeftVisual").localPosition = new Vector3(0, 5, 0);
+        Transform visual = T("FrontLeftVisual"), frontLeft = T("FrontLeft");
+        visual.localPosition = new Vector3(0, 5, 0);
         Host.Do("stick 1 0.5", "run 0.1");
         var wheels = Object.FindObjectsOfType<WheelCollider>();
         // Stick (1, 0.5) gives the two steered wheels 30° and the two driven wheels 200 torque;
         // the order here follows FindObjectsOfType.
         Assert.Equal(new[] { 30f, 30, 0, 0 }, wheels.Select(w => w.steerAngle));
         Assert.Equal(new[] { 0f, 0, 200, 200 }, wheels.Select(w => w.motorTorque));
-        Near(T("FrontLeft").position, T("FrontLeftVisual").position);
-        Assert.Equal(30, T("FrontLeftVisual").eulerAngles.y, 1);
+        Near(frontLeft.position, visual.position);
+        Assert.Equal(30, visual.eulerAngles.y, 1);
 
         var dragger = T("Dragger");
         Quaternion turned = dragger.rotation;
@@ -398,8 +408,10 @@
         for (int frame = 0; frame < 96; frame++)
         {
             Engine.Frame();
-            low = Mathf.Min(low, button.localScale.x);
-            high = Mathf.Max(high, button.localScale.x);
+            // The scale is read once per frame and fed to both bounds.
+            float x = button.localScale.x;
+            low = Mathf.Min(low, x);
+            high = Mathf.Max(high, x);
         }
         // Over 96 frames the button's x scale pulses between 0.55 and 0.57 to 0.61.
         Assert.Equal(0.55f, low, 2);
